The second command-line argument picks the level the scene starts on, but it is taken literally. It must match a level's object name exactly: "reelsone", or the display form "Reels One", names no level at all. Asking for "Bonanza" is accepted, but that level is always built switched off, so the scene starts on a level that is not active. The start level should match a machine type regardless of case and spaces. Asking for Bonanza should switch that level on. A missing argument, or a name that matches nothing, should behave as it does today.

Today `Levels` sets `manager.startLevel` to `level ?? SlotMachine.MachineType.ReelsOne.ToString()`. It then builds one `LevelDefinition` per machine type, named after the enum member. Last comes "Bonanza", whose active flag is hard-coded to false. Nothing compares the requested start level with the names it just created. The program passes its second argument straight through, or null when there is none. So whatever someone types on the command line becomes the start level name without any check.

That causes two gaps. The first is spelling. `Level` gives each level a display name made by splitting the camel-case name with spaces. A user who reads "Reels One" in the game and passes it back, or who types "reelsone", gets a `startLevel` that no level object carries. The second is Bonanza. It can be requested by name, since the string is passed through, but its game object is built inactive. The manager is therefore pointed at a switched-off level.

I want a small resolver that turns the argument into the canonical level name. It should drop spaces and compare against each `SlotMachine.MachineType` name, then against "Bonanza", with `StringComparison.OrdinalIgnoreCase`. A hit returns the canonical spelling. `Levels` then switches Bonanza on exactly when the resolved start level is Bonanza. Its doc comment has to say this, because "switched off until a rebuild adds it" stops being the whole truth. I also put "Bonanza" in one constant, so that the object name and the resolver cannot drift apart.

I considered `Enum.TryParse` with ignoreCase. It also accepts numeric strings such as "0" and comma-joined flag lists. That would quietly turn odd arguments into levels, and it still would not cover Bonanza, which is not an enum member. A plain loop over `Enum.GetValues` is the same pattern `Levels` already uses, so I prefer it. Matching on the display name through the same `Regex` is possible too. Stripping spaces is simpler, and it gives the same result for every name the regex can produce, because the regex only inserts spaces.

Edge cases. A null argument must still give `ReelsOne`, so the resolver returns that first. An empty string previously stayed empty. With the new code it matches nothing and is returned unchanged, so it still stays empty. Any name that matches nothing is also passed on exactly as given, rather than being replaced or rejected. Whatever the level manager does with an unknown name today therefore stays as it is. Names that already match exactly come back identical, so every valid argument keeps working.

Two examples show the change. With the argument "reels one", the present lines set `startLevel` to "reels one". Every level object keeps its own name, so none matches. With the new lines, `startLevel` becomes "ReelsOne", the name `Level` gave that object. With the argument "bonanza", the present lines give `startLevel` "bonanza" and build the Bonanza object inactive. The new lines give "Bonanza" and build it active, while every machine-type level is still built active as before. Run without arguments, the result is "ReelsOne" with Bonanza off, both before and after.

Nothing else in the file needs to change. Level names, unlock numbers and sound clip names all still come from the enum names and "Bonanza", so the scene keeps the paths it documents. The caller's signature for `Build` is untouched.

A test should pin down a few cases. Null resolves to "ReelsOne". "REELSONE" and "Reels One" both resolve to "ReelsOne". "bonanza" resolves to "Bonanza" and leaves the Bonanza object active, while with any other start level it stays inactive. An unknown name such as "Nowhere" is kept verbatim.

@@ -27,18 +27,40 @@
 		}
 
 		/// <summary>A level for each machine type; each unlocks two player levels after the one
-		/// before. "Bonanza" is a level that is switched off until a rebuild adds it.</summary>
+		/// before. "Bonanza" is a level that is switched off until a rebuild adds it, or until it
+		/// is asked for as the start level. The start level may be given in any case and with the
+		/// spaces of its display name ("reels one").</summary>
 		static void Levels(string level)
 		{
 			LevelManager manager = Make.Add<LevelManager>("Levels");
-			manager.startLevel = level ?? SlotMachine.MachineType.ReelsOne.ToString();
+			manager.startLevel = StartLevel(level);
 			int unlock = 1;
 			foreach (SlotMachine.MachineType type in Enum.GetValues(typeof(SlotMachine.MachineType)))
 			{
 				Level(manager.gameObject, type.ToString(), type, unlock, true);
 				unlock += 2;
 			}
-			Level(manager.gameObject, "Bonanza", SlotMachine.MachineType.ReelsOne, 1, false);
+			Level(manager.gameObject, Bonanza, SlotMachine.MachineType.ReelsOne, 1, manager.startLevel == Bonanza);
+		}
+
+		const string Bonanza = "Bonanza";
+
+		/// <summary>The level name that <paramref name="level"/> means: a machine type or
+		/// "Bonanza", matched without regard to case or spaces. Null gives the first machine
+		/// type; a name that matches none is passed on as it is.</summary>
+		static string StartLevel(string level)
+		{
+			if (level == null)
+				return SlotMachine.MachineType.ReelsOne.ToString();
+			string wanted = level.Replace(" ", "");
+			foreach (SlotMachine.MachineType type in Enum.GetValues(typeof(SlotMachine.MachineType)))
+			{
+				if (string.Equals(type.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+					return type.ToString();
+			}
+			if (string.Equals(Bonanza, wanted, StringComparison.OrdinalIgnoreCase))
+				return Bonanza;
+			return level;
 		}
 
 		static void Level(GameObject parent, string name, SlotMachine.MachineType type, int unlock, bool active)
